The flow-building helpers in the runtime tests keep only the last step they are given. The same is true of the async step's branches and of the router gate's calls. Each loop assigns a fresh one-element array instead of adding to the existing one. As a result, every multi-step flow these tests build is missing its start and middle steps, one async branch, and one route. The tests are therefore not checking what they describe. The helpers should keep every step, in the order given, and the tests should pin down that nothing is dropped before and after a container round trip.

Three places build the item array of a flow or an activity the same way. `Build.Flow` loops over its steps and assigns `f.items = new List<DSLBaseActivity>() { s }.ToArray()` on each pass. `AsyncFlow` assigns `async.items` the same way inside its loop over the two await steps. The router test assigns `gate.items` inside its loop over the two endpoint calls. Each pass replaces the array, so only the value from the last pass survives.

Take `Build.VarFlow("f")` as an example. It passes three steps: "s", "v" and "e". After the loop, `f.items` holds only "e", yet `startID` is "s". The run starts from an id that is not among the flow's items, so the flow probably fails to find its start or does nothing useful. Either way, the expected `x = 5` cannot come from the var step "v", because that step is not in the flow.

The debugger test has the same problem. `Build.Flow("f", "dbg1", dbg1, dbg2)` ends up holding only "dbg2". The edge "dbg1_dbg2" that the breakpoint names could never be walked.

In `AsyncFlow`, the loop runs for i = 1 and i = 2. `async.items` ends up holding only the await with DisplayName "await[2]a". Branch 1, with the caller's `inBranch` step, is gone. The outer `Build.Flow` call then loses "s" and "a" as well, so the flow holds only the join "awaita". The async test's claim that `b1` is "one" and `joined` is "two" therefore rests on steps that were never put into the flow.

In the router test, `gate` first gets [auth, perm, route] through `Build.Flow`, which already collapses to [route]. The loop then overwrites that with [call fa], and after that with [call fb]. The gate flow ends up with startID "auth" but contains only the "fb" call. Auth, permission, route and the "fa" call are all missing.

The cause is the same in every case. Each site means to append, but it writes a replacement. I want one small helper in `Build` that returns a new array: the existing items followed by the new one, with a missing array treated as empty. The three sites then read the same way. I call it `Append`.

`Build.Flow` folds its steps through `Append` starting from whatever `items` the new `DSLFlow` already has. The async loop and the router loop each call `Build.Append` with their current array. I considered having `Build.Flow` assign `steps` directly. I prefer `Append` there too, so that all three sites go through the same path and behave alike if a flow ever starts out with items.

The null-coalescing in `Append` matters. I do not know that a fresh `DSLFlow`, `DSLAsync` or `DSLAwait` starts with an empty array rather than null. Treating null as empty keeps the helper safe either way. The helper allocates a new array each time, just as the old lines did, so nothing outside sees a shared mutable list.

A second helper, `Build.Ids`, turns an item array into its ids with `Array.ConvertAll`. This keeps the new assertions short without pulling in LINQ, since the file does not import `System.Linq`. `Array.ConvertAll` lives in `System`, which is already imported.

The flows themselves do not change. What changes is that they now contain what the test bodies say they contain, so the existing assertions begin to exercise real paths. In the router case, after the fix `gate.items` is [auth, perm, route, fa, fb]. Under the old lines it was [fb] only. With the method "getfb", the request now really passes auth and permission before reaching fb, and r becomes "B". For the first async test, the flow becomes [s, a, awaita], and the async step holds both awaits, with startIDs "b1" and "b2".

Because the bug went unnoticed, the tests should also state the structure directly. I add a case that `Build.VarFlow` yields ids "s", "v", "e" in that order, and that a single-step flow holds just that step. I add a run of start -> x -> y -> end, asserting the Local is {"x":"1","y":"2"}. Both values are literals, so they stay text, as the debugger test already notes for a literal Value. If a step is dropped, y stays unset and the run fails.

For the async builder, I add a case that checks the outer ids are "s", "a", "awaita", and that the async step holds exactly two awaits. For each await i, the case checks DisplayName `await[i]a`, startID "b" + i, and a single item with id "b" + i. This pins the pairing between an await and its branch that the builder's comment describes.

The router test gains an assertion on the gate's ids right after building it. It also gains a second request with "getfa" that expects r to be "A". Under the old lines only the last endpoint survived, so only one route could ever work. Checking both routes is what shows the gate keeps every call. The "nope" case stays as it is.

The container round-trip test should show that serialization keeps the whole shape, not only the result of the run. After comparing the runs, I check that the JSON and BSON copies of "main" hold "s", "a", "awaita", and that the async step still has two branches. I cast the `FlowSet` value to `DSLFlow`, which is harmless if the dictionary already stores that type. In the debugger test, I assert that the flow holds "dbg1" and "dbg2" before the run starts. If that assertion fails, it points at the builder rather than at a breakpoint that never fires. No existing check is removed or loosened.

@@ -44,9 +44,16 @@
         public static DSLFlow Flow(string id, string startID, params DSLBaseActivity[] steps)
         {
             var f = new DSLFlow { id = id, DisplayName = id, Description = "", startID = startID };
-            foreach (var s in steps) f.items = new List<DSLBaseActivity>() { s }.ToArray();
+            // Every step is kept, in the order given; the flow finds its steps by id at run time.
+            foreach (var s in steps) f.items = Append(f.items, s);
             return f;
         }
+
+        // A new array holding the existing items followed by item; a missing array counts as empty.
+        public static DSLBaseActivity[] Append(DSLBaseActivity[] items, DSLBaseActivity item) =>
+            new List<DSLBaseActivity>(items ?? new DSLBaseActivity[0]) { item }.ToArray();
+
+        public static string[] Ids(DSLBaseActivity[] items) => Array.ConvertAll(items, i => i.id);
 
         public static DSLDataContext Context(string datagram)
         {
@@ -71,6 +78,25 @@
             Build.VarFlow("f").Execute(dc);
             // The expression resolves to the JSON number 5, so Local holds a number and not text.
             Assert.Equal(5, (int)dc.Local["x"]);
+        }
+
+        [Fact]
+        public void Flow_KeepsEveryStepInTheOrderGiven()
+        {
+            var f = Build.VarFlow("f");
+            Assert.Equal(new[] { "s", "v", "e" }, Build.Ids(f.items));
+            // A flow of one step holds just that step.
+            Assert.Equal(new[] { "v" }, Build.Ids(Build.Flow("g", "v", Build.Var("v", null, "x", "1")).items));
+        }
+
+        [Fact]
+        public void Flow_RunsEveryStepFromStartToEnd()
+        {
+            // start -> x -> y -> end: a step dropped from the flow would leave y unset.
+            var dc = Build.Context("{}");
+            Build.Flow("f", "s", Build.Node<DSLNop>("s", new[] { "x" }), Build.Var("x", "y", "x", "1"),
+                Build.Var("y", "e", "y", "2"), Build.Node<DSLNop>("e", new string[0])).Execute(dc);
+            Assert.Equal("{\"x\":\"1\",\"y\":\"2\"}", dc.Local.ToString(Formatting.None));
         }
 
         static DSLFLowCall Call(string id, string next, string callid, params mnField[] extra)
@@ -118,7 +144,7 @@
                 // Each await step gets a random id. Its DisplayName ties it to branch i and its
                 // startID names the branch's first step, b1 or b2.
                 var aw = new DSLAwait { id = Guid.NewGuid().ToString("D"), DisplayName = $"await[{i}]a", startID = "b" + i };
-                async.items = new List<DSLBaseActivity>() { aw }.ToArray();
+                async.items = Build.Append(async.items, aw);
                 aw.items = new List<DSLBaseActivity>() { i == 1 ? inBranch : Build.Var("b2", "awaita", "b2", "two") }.ToArray();
             }
             // The join step "awaita" copies b2 into joined; joined being "two" shows branch 2 had
@@ -133,6 +159,23 @@
             AsyncFlow("f", Build.Var("b1", "awaita", "b1", "one")).Execute(dc);
             Assert.Equal("one", (string)dc.Local["b1"]);
             Assert.Equal("two", (string)dc.Local["joined"]);
+        }
+
+        [Fact]
+        public void AsyncFlow_KeepsBothBranchesAndTheJoin()
+        {
+            var flow = AsyncFlow("f", Build.Var("b1", "awaita", "b1", "one"));
+            Assert.Equal(new[] { "s", "a", "awaita" }, Build.Ids(flow.items));
+            var async = (DSLAsync)flow.items[1];
+            Assert.Equal(2, async.items.Length);
+            for (int i = 1; i <= 2; i++)
+            {
+                // Await i is tied to branch i by its DisplayName and starts at that branch's step.
+                var aw = (DSLAwait)async.items[i - 1];
+                Assert.Equal($"await[{i}]a", aw.DisplayName);
+                Assert.Equal("b" + i, aw.startID);
+                Assert.Equal(new[] { "b" + i }, Build.Ids(aw.items));
+            }
         }
 
         [Fact]
@@ -151,16 +194,23 @@
                 // method a request must carry to reach it.
                 call.Attributes["name"] = "get" + ep;
                 route.nextId.Add(ep);
-                gate.items = new List<DSLBaseActivity>() { call }.ToArray();
+                gate.items = Build.Append(gate.items, call);
             }
             bin.FlowSet["gate"] = gate;
             bin.InitPooling();
+            // The gate keeps its auth, permission and route steps followed by both calls.
+            Assert.Equal(new[] { "auth", "perm", "route", "fa", "fb" }, Build.Ids(gate.items));
 
             var dc = Build.Context("{\"method\":\"getfb\"}");
             // "getfb" matches the second call's name, so fb runs and sets r to "B", after passing
             // the auth and permission steps.
             gate.Execute(dc);
             Assert.Equal("B", (string)dc.Local["r"]);
+
+            // "getfa" reaches the first call, so both routes stay in the gate flow.
+            dc = Build.Context("{\"method\":\"getfa\"}");
+            gate.Execute(dc);
+            Assert.Equal("A", (string)dc.Local["r"]);
 
             dc = Build.Context("{\"method\":\"nope\"}");
             Assert.ThrowsAny<Exception>(() => gate.Execute(dc));
@@ -263,6 +313,13 @@
             Assert.Equal("{\"x\":7,\"b2\":\"two\",\"joined\":\"two\"}", expected);
             Assert.Equal(expected, run(fromJson));
             Assert.Equal(expected, run(fromBson));
+            // The round trips keep every step of main and both branches of its async step.
+            foreach (var c in new[] { fromJson, fromBson })
+            {
+                var main = (DSLFlow)c.FlowSet["main"];
+                Assert.Equal(new[] { "s", "a", "awaita" }, Build.Ids(main.items));
+                Assert.Equal(2, ((DSLAsync)main.items[1]).items.Length);
+            }
             Assert.Equal("env", (string)fromBson.Environment["env"]["Alias"]);
         }
     }
@@ -288,6 +345,8 @@
             try
             {
                 var flow = Build.Flow("f", "dbg1", Build.Var("dbg1", "dbg2", "x", "1"), Build.Var("dbg2", null, "y", "2"));
+                // Both ends of the breakpoint's edge are steps of the flow.
+                Assert.Equal(new[] { "dbg1", "dbg2" }, Build.Ids(flow.items));
                 var dc = Build.Context("{}");
                 // The flow runs on its own thread because the breakpoint blocks it until Next is
                 // called.
